After a plain task succeeds, there is no way to chain a follow-up step that produces a value and still get that value back. A callback returning a value-bearing task currently yields an untyped task, so the value is lost. Chained steps should keep the callback's typed result.

The non-generic `Success` overload that takes `Func<Task>` hands back the callback's task as the outcome. It unwraps a `Task<Task>` and returns a plain `Task`. When the follow-up step is really a `Task<int>`, say reading a firmware version after a connect step, the caller gets a proxy `Task`. Casting it does not help, because the proxy produced by `Unwrap` on a `Task<Task>` is not a `Task<int>`. Today `connectTask.Success(() => ReadVersionAsync())`, with the read yielding 5, completes successfully but exposes no 5. The only way around it is to capture the inner task in a closure.

I want a typed counterpart: `Success<TResult>(this Task task, Func<Task<TResult>> callback)` returning `Task<TResult>`. On success it returns `callback()`, so the same call yields a `Task<int>` whose result is 5. A callback that throws synchronously becomes `TaskEx.FromException<TResult>(e)`, the same as in the other overloads. I am not adding a `Task<T>` to `Task<TResult>` projection next to the existing `Func<T, Task>` overload. Lambdas that return a `Task<X>` would start binding to it, and that would silently stop returning the original value, which that overload guarantees.

The awkward case is a faulted or cancelled original task. A plain `Task` cannot simply be returned as `Task<TResult>`, so it has to be converted. I convert it with `TaskEx.FromException<TResult>(x.Exception)`, the same conversion the generic overload already uses for callback tasks. It relies on a cancelled task having a null `Exception`, so cancellation stays a cancellation and a fault stays a fault, wrapped in the aggregate as elsewhere in this class. In both cases the callback is skipped.

Overload resolution needs a check. Existing callers whose lambdas return a `Task<X>` now prefer the new overload, because an identity conversion of the return type beats the conversion to `Task`. They get a `Task<X>` with the same completion status, which is still assignable to `Task`, so nothing breaks. Lambdas returning a plain `Task` still bind to the old overload.

Tests should cover four cases: a success passes the callback's value through, a faulted original stays faulted without invoking the callback, a cancelled original ends up cancelled, and a throwing callback faults the result.

@@ -124,5 +124,34 @@
                 }
             }).Unwrap();
         }
+
+        /// <summary>
+        /// Perform specified task only when target task was completed successfully and pass on the callback's result.
+        /// </summary>
+        /// <typeparam name="TResult">Callback task value type.</typeparam>
+        /// <param name="task">Original task.</param>
+        /// <param name="callback">Callback function.</param>
+        public static Task<TResult> Success<TResult>(this Task task, Func<Task<TResult>> callback)
+        {
+            // A faulted original task becomes a faulted typed task; a cancelled one has a null
+            // Exception and so becomes a cancelled typed task. The callback is skipped in both cases.
+            return task.ContinueWith(x =>
+            {
+                switch (x.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        try
+                        {
+                            return callback();
+                        }
+                        catch (Exception e)
+                        {
+                            return TaskEx.FromException<TResult>(e);
+                        }
+                    default:
+                        return TaskEx.FromException<TResult>(x.Exception);
+                }
+            }).Unwrap();
+        }
     }
 }
